The session provider decides between PostgreSQL and SQLite purely from how the connection string is written. A valid PostgreSQL string that begins with another keyword, or uses lower-case keywords, is treated as SQLite, and a SQLite file whose path contains "postgresql" is treated as PostgreSQL. There is no way to overrule the guess. Callers should be able to state the database themselves when creating the provider, with an unknown choice refused by a clear argument error, and should be able to read which database is in use. Callers that pass only a connection string must get what they get today.

The provider settles on a database once, in its constructor, by looking at the text of the connection string. If the string starts with "Host=" or "Server=", or contains "postgresql" anywhere, _usePostgres becomes true; everything else means SQLite. That flag then picks the dialect and driver, and it also decides whether sequence id generators are rewritten for SQLite. So one guess about spelling steers both the connection settings and the shape of the mappings.

The guess is narrower than the connection string format it reads. Keywords in such strings may normally come in any order and any letter case, but the prefix tests only accept two keywords, only at the very start, and only with that capitalisation. In the other direction, the Contains test is too broad: it looks at the whole text, including a file path. The heuristic is fine for common strings, but it cannot be right for all of them, and nobody can correct it from outside.

Take "Username=app;Host=db1;Database=chat". It starts with neither accepted prefix and does not contain "postgresql", so _usePostgres is false and the provider sets itself up for SQLite. The first thing to go wrong is probably the SQLite driver rejecting a keyword it does not know, which says little about the real cause. With the new two-argument constructor and DatabaseEngine.PostgreSql, the same string leads to PostgreSQLDialect and NpgsqlDriver, and the generator rewrite is skipped.

The opposite case is "Data Source=postgresql-export.db". It is plainly a SQLite file, yet Contains("postgresql") is true, so today the Npgsql driver is chosen. Passing DatabaseEngine.Sqlite makes Engine equal Sqlite, so the PostgreSQL branch is not taken and the mapping goes through TransformSequenceToTableGenerator before it is added. Both strings keep today's result when passed on their own, because the inference itself does not change.

I could instead make the inference smarter, by ignoring case or searching for the keywords anywhere. I decide against it. It would quietly change the database for some strings that are accepted now, and "Server=" in the middle of a string is still only a hint. A better guess remains a guess. What is missing is a way for somebody who knows the answer to say it, so I leave the matching rules exactly as they are and add an explicit choice beside them.

For the shape of that choice, a nullable boolean such as usePostgres would be the smallest step, but a bare true at a call site reads badly and null meaning "guess" is easy to overlook. A small enum says what is meant. I nest it in the provider, since it describes what this class supports and nesting avoids any clash with a type of the same name elsewhere in the namespace. The boolean field then disappears, replaced by a read-only Engine property, so there is only one record of the decision.

I keep the one-argument constructor as a real constructor rather than adding an optional parameter to it. Existing source would compile either way, but an optional parameter changes the signature, which would matter to already built assemblies or anything that creates the provider by reflection. The old constructor now delegates to the new one with the inferred engine. If a container builds this class directly, its constructor selection still has to be checked, though a plain string argument suggests the provider is probably created by hand.

An enum parameter can carry values that are not members, and the code that follows only has two paths. Without a check, a stray number would fall into the non-PostgreSQL side of the dialect choice while failing a comparison with Sqlite in the rewrite, giving a half-configured factory. I therefore validate at the top of the new constructor with Enum.IsDefined and throw ArgumentOutOfRangeException. Numbering the members from 1 means an unset value, which is 0, is refused too instead of silently meaning PostgreSQL. That exception needs the System namespace imported.

The order inside the constructor matters, and the existing comment already says so: the build reads the stored values, so both must be set first. I preserve that order and reword the comment, since one of the two is now a property. In the old constructor's path, a null connection string still fails on StartsWith as it does today, because the inference runs before the delegated body. In the new constructor no text is inspected, so a bad string surfaces later, when the factory is built or a session is opened.

The two places that read the flag become comparisons against the enum. For the dialect choice I compare with PostgreSql, and for the generator rewrite I compare directly with Sqlite, which matches its comment better than a negated PostgreSQL test. Since only the two defined values get past the constructor, both conditions come out exactly as before for any inferred engine. The rewrite still happens before AddMapping, where the comment beside it requires it to be.

Exposing Engine publicly is part of the point, not decoration. When inference picks the wrong side, the first question is which side it picked, and at present the answer sits in a private field. It also lets a caller that depends on the inferred choice confirm it without repeating the text matching. I put it on the concrete class only; extending ISessionProvider would force a change on any other implementation, and nothing here calls for that.

Tests should pin the compatibility first: a string starting with "Host=" reports PostgreSql, "Data Source=app.db" reports Sqlite, and the two awkward strings above keep their current inferred results. Then the same awkward strings with the engine named should report the named engine. A cast such as (DatabaseEngine)0 should throw ArgumentOutOfRangeException with the parameter name engine. Constructing the provider builds a whole session factory, so these are closer to integration tests, and whether the factory build contacts the database with these settings still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Opens NHibernate sessions against either PostgreSQL or SQLite, choosing the database from the
- * connection string's text. The constructor builds one session factory, and every session,
+ * Opens NHibernate sessions against either PostgreSQL or SQLite. The caller can name the engine;
+ * when it does not, the engine is inferred from the connection string's text.
+ * The constructor builds one session factory, and every session,
  * stateless session and query-cache eviction goes through it. Building it sets the dialect, driver
  * and cache settings and compiles every exported mapping class from the mapping assembly. For
  * SQLite, sequence id generators in the compiled mapping are rewritten to a table-based generator
  * before the mapping is added to the configuration.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using NHibernate;
@@ -20,20 +22,49 @@
 {
     private readonly ISessionFactory _sessionFactory;
     private readonly string _connectionString;
+
     /// <summary>
-    /// Decided once in the constructor, before the factory is built, because the dialect, driver
-    /// and generator rewrite all read it.
+    /// The databases this provider can open sessions against. Numbering starts at 1 so that an
+    /// unset value is refused rather than taken for a real choice.
     /// </summary>
-    private readonly bool _usePostgres;
+    public enum DatabaseEngine
+    {
+        /// <summary>PostgreSQL, with sequence id generators left as mapped.</summary>
+        PostgreSql = 1,
 
+        /// <summary>SQLite, with sequence id generators rewritten to a table-based one.</summary>
+        Sqlite = 2
+    }
+
+    /// <summary>
+    /// The engine in use, whether named by the caller or inferred. Decided once in the
+    /// constructor, before the factory is built, because the dialect, driver and generator
+    /// rewrite all read it.
+    /// </summary>
+    public DatabaseEngine Engine { get; }
+
+    /// <summary>
+    /// Opens sessions against the engine that the connection string's text points to.
+    /// </summary>
     public NHibernateSessionProvider(string connectionString)
+        : this(connectionString, InferEngine(connectionString))
     {
+    }
+
+    /// <summary>
+    /// Opens sessions against the given engine, however the connection string is written.
+    /// </summary>
+    public NHibernateSessionProvider(string connectionString, DatabaseEngine engine)
+    {
+        if (!Enum.IsDefined(typeof(DatabaseEngine), engine))
+        {
+            throw new ArgumentOutOfRangeException(nameof(engine), engine,
+                "The database engine must be PostgreSql or Sqlite.");
+        }
+
         _connectionString = connectionString;
-        // A string starting with "Host=" or "Server=", or containing "postgresql", selects
-        // PostgreSQL; anything else, such as "Data Source=app.db", selects SQLite.
-        _usePostgres = connectionString.StartsWith("Host=") || connectionString.StartsWith("Server=") ||
-                       connectionString.Contains("postgresql");
-        // Must run after both fields above are set, since the build reads them.
+        Engine = engine;
+        // Must run after the connection string and engine are set, since the build reads them.
         _sessionFactory = BuildSessionFactory();
     }
 
@@ -45,7 +76,7 @@
         {
             x.ConnectionString = _connectionString;
 
-            if (_usePostgres)
+            if (Engine == DatabaseEngine.PostgreSql)
             {
                 x.Dialect<global::NHibernate.Dialect.PostgreSQLDialect>();
                 x.Driver<global::NHibernate.Driver.NpgsqlDriver>();
@@ -82,7 +113,7 @@
         var mapping = mapper.CompileMappingForAllExplicitlyAddedEntities();
 
         // Transform sequence to table generator for SQLite
-        if (!_usePostgres)
+        if (Engine == DatabaseEngine.Sqlite)
         {
             // Must come before AddMapping, because changes made to the mapping after it has been
             // added are not picked up.
@@ -92,6 +123,21 @@
         configuration.AddMapping(mapping);
 
         return configuration.BuildSessionFactory();
+    }
+
+    /// <summary>
+    /// Picks the engine when the caller has not named one. The match is case-sensitive, and
+    /// "Host=" and "Server=" count only at the very start, so a string written another way
+    /// needs the engine passed to the constructor.
+    /// </summary>
+    private static DatabaseEngine InferEngine(string connectionString)
+    {
+        // A string starting with "Host=" or "Server=", or containing "postgresql", selects
+        // PostgreSQL; anything else, such as "Data Source=app.db", selects SQLite.
+        var looksLikePostgres = connectionString.StartsWith("Host=") || connectionString.StartsWith("Server=") ||
+                                connectionString.Contains("postgresql");
+
+        return looksLikePostgres ? DatabaseEngine.PostgreSql : DatabaseEngine.Sqlite;
     }
 
     public ISession OpenSession()
